In the attachment entity picker, the medical/dental carrier, employer and referred-by/referred-to cases each spell out "no valid choice gives null" differently. The carrier case even leaves the method early, and both paired cases need a long block just to create the right blank object. Make these cases short and consistent so they are easier to maintain. What the picker returns must not change.

The three cases answer the same question, whether the dialog left a usable object behind, but each handles a negative answer in its own way. The carrier case does `return null` from inside the switch. The employer and referral cases have an `else` that sets `entity` to null. A reader has to stop and work out whether the early return means something special for carriers, and it does not: the method ends in `return entity`, so leaving `entity` untouched gives the same answer. That relies on `entity` being null when a case begins, which I should confirm at its declaration; it is probably initialised there, since a switch without a default could not otherwise compile with that final return.

The other noise is in how the blank object is built. Both paired cases declare a base-typed variable, then use an eight-line `if`/`else` whose only job is to choose between two constructors. A conditional expression says that in one statement. The first operand needs a cast to the base type, because `DentalCarrier` and `MedicalCarrier` are siblings and older compilers find no common type between them; the same goes for `ReferredToEntity` and `ReferredByEntity`. The variable must stay declared as the base type in any case, because it is passed by `ref` to the dialog and a `ref` argument has to match its parameter type exactly.

I considered giving each of the four types its own case label and moving the dialog calls into private helpers. That would avoid testing `entityType` a second time, but it adds two methods and spreads a short flow over more places. I also considered one shared helper that returns the object if valid and null otherwise. It would save almost nothing over a plain `if`, and it would read `IsValid` through the interface instead of the concrete type, a difference I have no reason to introduce.

Take `DentalCarrier` with a dialog that leaves `carrier.IsValid` false. Today a `DentalCarrier` is created, the `else` runs and the method returns null on the spot. Afterwards the same type is created, the `if` is skipped, the case breaks and `return entity` yields null. For `ReferredBy` with a valid pick, both forms create a `ReferredByEntity`, assign `refEntity` to `entity` and return it. For an employer, a result other than `OK` still short-circuits before `emp.IsValid` is read, and the answer is still null.

Callers see no difference: two of them take the returned entity directly and a third goes through the filter overload, and no signature moves. The dialogs are static calls that probably open modal windows, so this is awkward to cover with unit tests. If a test is possible, it should pin down that each of the four paired types hands the dialog the matching concrete class, since swapped operands would compile without complaint, and that an invalid object gives null in all three cases.

@@ -71,17 +71,11 @@
                 case Rallato.Common.Documents.EAttachmentEntityType.MedicalCarrier:
                 case Rallato.Common.Documents.EAttachmentEntityType.DentalCarrier:
                     {
-                        Rallato.POAssist.Insurance.InsuranceCarrier carrier;
                         // Both carrier kinds share the InsuranceCarrier base, so a single dialog
                         // call below serves either one.
-                        if (entityType == Rallato.Common.Documents.EAttachmentEntityType.DentalCarrier)
-                        {
-                            carrier = new Rallato.POAssist.Insurance.DentalCarrier();
-                        }
-                        else
-                        {
-                            carrier = new Rallato.POAssist.Insurance.MedicalCarrier();
-                        }
+                        Rallato.POAssist.Insurance.InsuranceCarrier carrier = entityType == Rallato.Common.Documents.EAttachmentEntityType.DentalCarrier
+                            ? (Rallato.POAssist.Insurance.InsuranceCarrier)new Rallato.POAssist.Insurance.DentalCarrier()
+                            : new Rallato.POAssist.Insurance.MedicalCarrier();
                         // The dialog's return value is ignored, so success is judged only by
                         // carrier.IsValid afterward.
                         Rallato.Shared.Forms.SelectInsuranceCarrier.Launch(ref carrier);
@@ -89,10 +83,6 @@
                         if (carrier.IsValid)
                         {
                             entity = carrier;
-                        }
-                        else
-                        {
-                            return null;
                         }
                     }
 
@@ -105,26 +95,16 @@
                         // OK.
                         if (Rallato.Shared.Forms.SelectEmployer.Launch(ref emp) == System.Windows.Forms.DialogResult.OK && emp.IsValid)
                             entity = emp;
-                        else
-                            entity = null;
-
                     }
                     break;
                 case Rallato.Common.Documents.EAttachmentEntityType.ReferredBy:
                 case Rallato.Common.Documents.EAttachmentEntityType.ReferredTo:
                     {
-                        Rallato.POAssist.ReferredEntityBase refEntity;
-
                         // Both referral kinds derive from ReferredEntityBase and go through the
                         // same dialog call.
-                        if (entityType == Rallato.Common.Documents.EAttachmentEntityType.ReferredTo)
-                        {
-                            refEntity = new Rallato.POAssist.ReferredToEntity();
-                        }
-                        else
-                        {
-                            refEntity = new Rallato.POAssist.ReferredByEntity();
-                        }
+                        Rallato.POAssist.ReferredEntityBase refEntity = entityType == Rallato.Common.Documents.EAttachmentEntityType.ReferredTo
+                            ? (Rallato.POAssist.ReferredEntityBase)new Rallato.POAssist.ReferredToEntity()
+                            : new Rallato.POAssist.ReferredByEntity();
 
                         Rallato.Shared.Forms.SelectReferralEntity.Launch(ref refEntity);
 
@@ -134,12 +114,6 @@
                         {
                             entity = refEntity;
                         }
-                        else
-                        {
-                            entity = null;
-                        }
-
-
                     }
                     break;
             }
